The mail screen's view of the mailbox goes stale after every action. Opening a mail sends a read request, but the mail stays unread locally and the unread count does not move. A successful delete reply leaves the deleted mails in the list, and a successful attachment extraction leaves the mail marked as unclaimed. The only way to get a correct view is to request the whole list again. Read, delete and extract outcomes should be reflected in the shared mail list straight away. Screens also need an unclaimed-attachment count and a simple way to tell that the list has changed.

Today mailList_Read is the only place that holds mail state. Its Read method clears mailDic and refills it from a full list reply, then calls RefreshNoSeeNum. Nothing else in the class touches the dictionary. MailRead_Write.Send writes the mailId and sends it, and ReceiveMailData has no case for a read reply, so no read outcome ever comes back into the data.

The delete and extract paths have the same gap. MailDelete_Read.Read stores a single result byte, and MailExtract_Read.Read stores result and mailId. Both stop there, so the result is recorded but never acted on. A screen holding the mailDic reference keeps drawing deleted mails and unclaimed attachments until it asks for the list again. That costs a round trip and redraws everything.

One alternative the code suggests is to have ReceiveMailData send a fresh list request whenever a delete or extract reply arrives. That fixes correctness but doubles the traffic for every action. It also still leaves the read case untouched, because there is no reply to hook. So I would rather apply each outcome to the dictionary in place.

Applying in place also fits the existing promise that the same dictionary is cleared and refilled. Screens keep their reference, as MailPanelHandle does with its own mailDic field. Any full list reply still replaces everything, so if local state ever drifts, the next list request corrects it.

MailList_Read gets small mutators. GetMail looks a mail up by id. MarkRead sets isRead to 2 and returns false when the mail is missing or already read. RemoveMails removes a batch and returns how many were actually present. SetGoodState changes goodState and returns false for an unknown id.

Each mutator recounts only when something really changed. MarkRead recounts noSeeNum. RemoveMails recounts both counts. SetGoodState recounts a new noGetNum, which counts goodState 1 (未领取) in the same style as RefreshNoSeeNum. Read now calls both refreshes.

I also add a version int that every real change increments, including each full list reply. A screen can compare it against the value it last drew instead of diffing the dictionary. I leave len alone: it remains the count from the last reply, and the existing comment already says the dictionary may hold fewer entries than that. The magic values 1 and 2 for isRead and goodState become named constants. RefreshNoSeeNum's check uses the unread constant, which is still 1, so its documented behaviour is unchanged.

For reads, the writer needs access to the list it is marking. Field initializers cannot reference sibling fields, so I add a Mail_Data constructor that binds mailRead_Write to mailList_Read after the initializers have run. Send then calls MarkRead once the message has been handed to AsyncSendMessage. The null check keeps an unbound MailRead_Write working exactly as today, and the existing call sites that just construct Mail_Data get the binding automatically. This is an optimistic update, but since no read reply is parsed there is nothing to wait for.

Deletes are trickier, because the delete reply carries only a result byte and no ids. I pair replies with requests by order on the single game socket. MailDelete_Write keeps a private queue of sent batches and enqueues a copy of delList just before AsyncSendMessage. The copy matters: delList is a public field on a shared object, and a screen may clear or reassign it right after Send. Without the copy, the reply would act on whatever the list holds at that moment rather than on the ids that were actually sent.

ApplyDeleteResult always takes the oldest batch, whatever the result, so a failed delete does not shift later replies onto the wrong batch. Only result 0 removes mails. A reply arriving with an empty queue is logged and ignored.

Extraction is simpler because the reply names its mail. On result 0, ApplyExtractResult sets that mail's goodState to 2 (成功领取). If the id is no longer in the list, for example because a list reply replaced it, it only logs. ReceiveMailData calls the two apply methods right after the matching Read, so the parse order and the reader classes themselves are untouched. The wire format, lengths and subcommands stay exactly as they are.

As an example, take a list reply holding mail 7 (isRead 1, goodState 1) and mail 9 (isRead 2, goodState 3). Both today and after the change, noSeeNum is 1. The new noGetNum is also 1. Sending a read for 7 today leaves isRead at 1 and noSeeNum at 1. After the change, isRead for 7 becomes 2, noSeeNum drops to 0 and version goes up by one.

Continuing the example, sending a delete with delList [9] and getting result 0 today leaves both mails in mailDic. After the change, only 7 remains, and RemoveMails returns 1. If the same delete had answered with a nonzero result, the batch is still consumed and both mails stay. An extract reply with result 0 and mailId 7 then sets its goodState to 2 and noGetNum to 0. A delete batch of [9, 9] removes 9 once and reports 1.

Some edge cases remain. If AsyncSendMessage throws after the enqueue, or a reply is lost across a reconnect, the queue keeps a stale batch, and a later reply could pair with it. This is the same risk as any order-based pairing, and a full list reply repairs the visible result. Removing ids that are already gone is harmless. Tests should pin down several things: read marking and its count; delete removal on result 0 and no removal otherwise; pairing of two queued batches with a failing first reply; that mutating delList after Send does not change what the reply removes; extract on a missing id; and that version moves only on real changes. I also update the file header and the ReceiveMailData summary so they describe this behaviour.

@@ -5,6 +5,9 @@
  * entry point for replies and picks the reader by subcommand, and every reader must consume fields
  * in exactly the order they were written. One reader and one writer object exist per message, so
  * screens set request fields on these shared objects and read results back from them.
+ * The mail list reader also serves as the client's copy of the mailbox: a read request marks the
+ * mail as read at once, and successful delete and extract replies update the same dictionary, so a
+ * screen can redraw without asking for the whole list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,9 +28,18 @@
     public ContactUs_Write contactUs_Write = new ContactUs_Write();
 
     /// <summary>
+    /// 读取请求发出后直接在本地列表里标记已读, 所以把读取的写对象绑定到列表
+    /// </summary>
+    public Mail_Data()
+    {
+        mailRead_Write.Bind(mailList_Read);
+    }
+
+    /// <summary>
     /// Only the four listed subcommands are parsed. Any other subcommand is only logged, and its
     /// payload is not read. Subcommand 5 is matched by its literal value rather than through the
-    /// MAIL enum.
+    /// MAIL enum. After a delete or extract reply is parsed, its outcome is applied to
+    /// mailList_Read.
     /// </summary>
     public void ReceiveMailData(int nCmd)
     {
@@ -39,13 +51,51 @@
                 break;
             case (int)ClientSocketData.SubType.MAIL.MAIL_DELETE:
                 mailDelete_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                ApplyDeleteResult();
                 break;
             case (int)ClientSocketData.SubType.MAIL.MAIL_EXTRACT:
                 mailExtract_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
+                ApplyExtractResult();
                 break;
             case 5:     //联系我们, UserCenterPanelHandle 发 25/5
                 contactUs_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 删除回包不带邮件id, 按发送顺序与 mailDelete_Write 记下的批次配对。
+    /// Each reply consumes the oldest pending batch whatever its result, so a failed delete does
+    /// not shift later replies onto the wrong batch. Only result 0 removes the mails.
+    /// </summary>
+    private void ApplyDeleteResult()
+    {
+        List<int> batch = mailDelete_Write.TakePending();
+        if (batch == null)
+        {
+            Debug.Log("MailDelete reply without pending request");
+            return;
+        }
+        if (mailDelete_Read.result != 0)
+        {
+            return;
+        }
+        int removed = mailList_Read.RemoveMails(batch);
+        Debug.Log("MailDelete removed" + removed);
+    }
+
+    /// <summary>
+    /// 提取成功后把对应邮件标记为成功领取(goodState 2)。回包里的 mailId 不在列表中时不做处理。
+    /// </summary>
+    private void ApplyExtractResult()
+    {
+        if (mailExtract_Read.result != 0)
+        {
+            return;
+        }
+        if (!mailList_Read.SetGoodState(mailExtract_Read.mailId, MailList_Read.GOOD_STATE_GOT))
+        {
+            Debug.Log("MailExtract mailId not in list" + mailExtract_Read.mailId);
         }
     }
 
@@ -72,6 +122,16 @@
         /// </summary>
         public Dictionary<int, MailItem> mailDic = new Dictionary<int, MailItem>();
         public short noSeeNum;  //未读数量
+        public short noGetNum;  //未领取附件数量
+        /// <summary>
+        /// 列表每次变化(整表回包或本地更新)加一, 界面可以比较它决定是否重绘
+        /// </summary>
+        public int version;
+
+        public const byte READ_STATE_UNREAD = 1;
+        public const byte READ_STATE_READ = 2;
+        public const byte GOOD_STATE_UNGOT = 1;
+        public const byte GOOD_STATE_GOT = 2;
 
         /// <summary>
         /// 同一个字典清空后重填, 界面持有的引用仍有效
@@ -110,9 +170,11 @@
                 Debug.Log("mailId" + item.mailId + " baseId" + item.baseId);
                 mailDic[item.mailId] = item;
             }
-            // Recomputed after the loop, so the count reflects the deduplicated dictionary rather
+            // Recomputed after the loop, so the counts reflect the deduplicated dictionary rather
             // than len.
             RefreshNoSeeNum();
+            RefreshNoGetNum();
+            version++;
         }
 
         /// <summary>
@@ -124,11 +186,100 @@
             noSeeNum = 0;
             foreach (MailItem item in mailDic.Values)
             {
-                if (item.isRead == 1)
+                if (item.isRead == READ_STATE_UNREAD)
                 {
                     noSeeNum++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts mails whose goodState is 1 (未领取), the same way RefreshNoSeeNum counts unread
+        /// mails.
+        /// </summary>
+        public void RefreshNoGetNum()
+        {
+            noGetNum = 0;
+            foreach (MailItem item in mailDic.Values)
+            {
+                if (item.goodState == GOOD_STATE_UNGOT)
+                {
+                    noGetNum++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取不到返回 null
+        /// </summary>
+        public MailItem GetMail(int mailId)
+        {
+            MailItem item;
+            if (mailDic.TryGetValue(mailId, out item))
+            {
+                return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks one mail as read (isRead 2). Returns false when the mail is not in the list or is
+        /// already read; noSeeNum and version change only when the flag actually changes.
+        /// </summary>
+        public bool MarkRead(int mailId)
+        {
+            MailItem item = GetMail(mailId);
+            if (item == null || item.isRead == READ_STATE_READ)
+            {
+                return false;
+            }
+            item.isRead = READ_STATE_READ;
+            RefreshNoSeeNum();
+            version++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given mails and returns how many were actually in the list. Ids that are
+        /// missing, or repeated in ids, are skipped. len keeps the count of the last list reply.
+        /// </summary>
+        public int RemoveMails(List<int> ids)
+        {
+            int removed = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (mailDic.Remove(ids[i]))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                RefreshNoSeeNum();
+                RefreshNoGetNum();
+                version++;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets goodState of one mail. Returns false when the mail is not in the list; noGetNum and
+        /// version change only when the state actually changes.
+        /// </summary>
+        public bool SetGoodState(int mailId, byte state)
+        {
+            MailItem item = GetMail(mailId);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.goodState != state)
+            {
+                item.goodState = state;
+                RefreshNoGetNum();
+                version++;
+            }
+            return true;
         }
 
         public class MailItem
@@ -155,6 +306,15 @@
     public class MailRead_Write : WriteMessage
     {
         public int mailId;
+        private MailList_Read mailList;
+
+        /// <summary>
+        /// 绑定后 Send 会在本地把该邮件标记为已读; 未绑定时只发送
+        /// </summary>
+        public void Bind(MailList_Read list)
+        {
+            mailList = list;
+        }
 
         public void Send(int nMainCmd, int nCmd, Write_Cache cache)
         {
@@ -165,6 +325,11 @@
             cache.WriteInt(mailId);
             cache.EndWrite(lenght);
             ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+            // 读取没有回包解析, 发出后直接在本地标记已读
+            if (mailList != null)
+            {
+                mailList.MarkRead(mailId);
+            }
         }
     }
     #endregion
@@ -173,10 +338,16 @@
     public class MailDelete_Write : WriteMessage
     {
         public List<int> delList;
+        /// <summary>
+        /// 已发出、还没收到回包的删除批次, 按发送顺序排队
+        /// </summary>
+        private Queue<List<int>> pendingDel = new Queue<List<int>>();
 
         /// <summary>
         /// delList must be assigned before Send. The length is computed from delList.Count before
-        /// anything is written, and an empty list sends just a count of 0.
+        /// anything is written, and an empty list sends just a count of 0. A copy of delList is
+        /// queued as sent, so the caller may reuse or change the list afterwards; the delete reply
+        /// removes exactly the ids that went out.
         /// </summary>
         public void Send(int nMainCmd, int nCmd, Write_Cache cache)
         {
@@ -190,7 +361,20 @@
                 cache.WriteInt(delList[i]);
             }
             cache.EndWrite(lenght);
+            pendingDel.Enqueue(new List<int>(delList));
             ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
+        }
+
+        /// <summary>
+        /// 取出最早发出的删除批次, 没有时返回 null
+        /// </summary>
+        public List<int> TakePending()
+        {
+            if (pendingDel.Count == 0)
+            {
+                return null;
+            }
+            return pendingDel.Dequeue();
         }
     }
 
